The lobby test only checks the saved starting essence after a preview and a confirm made together, so a panel that saved on preview alone would still pass. Cover browsing without confirming: a player's stored choice must not change until they confirm.

The existing check clicks "Preview Dark" and "Confirm" inside one AsClient call and only then reads PlayerPrefs. That proves the value ends up as Dark, but not which click put it there. If the preview handler wrote the preference itself, or if Confirm did nothing because the preview had already saved, the assertion would see the same number and pass. For a player the difference matters: looking at an essence and backing out should not alter what the next run starts with.

I want a separate case that reads the stored value at three moments: with the panel open, after the preview, and after the confirm. I could split the two clicks in the existing test instead, but that one is about the choice reaching the host and starting the run, and a failure there would be harder to read. No run is needed here, so the new case stops at the saved value. The key would now be read in several places, so I put the lookup in one property on Lobby, SavedEssence, and let the existing assertion use it too. It builds the same key from the same profile file name and returns the raw int, so that check is as strict as before.

I compare against the value read before the preview rather than against zero, because opening the panel might legitimately store a default; I have not confirmed whether it does. That leaves one way for the case to be empty: if the value were already Dark, nothing could be seen to change. So it first asserts that the starting value is not Dark. The closing Confirm matters as well, since it shows that the preview really reached the tile and that the unchanged value was not just a click that missed.

Take a panel that wrongly saves on preview. Under the present lines the read after both clicks gives (int)Essence.Dark and the test passes. Under the new case, a fresh profile with nothing stored reads 0 before the preview and (int)Essence.Dark after it, so the equality fails. With a correct panel the same profile reads 0, 0 and then (int)Essence.Dark, and the case should pass.

@@ -44,12 +44,34 @@
             lobby.AsClient(() => { lobby.Click("Preview Dark"); lobby.Click("Confirm"); });
             // Confirm saves the essence in PlayerPrefs under a key ending in the profile's file
             // name, which the Guid in Join makes unique to this test.
-            Assert.Equal((int)Essence.Dark, PlayerPrefs.GetInt("Sysavan.Gartatia.StartingTier." + lobby.Local.userProfile.fileName));
+            Assert.Equal((int)Essence.Dark, lobby.SavedEssence);
             var master = lobby.StartRun();
             // The host's state for the spawned master must own exactly Dark, which shows the
             // choice crossed from client to host.
             Assert.Equal(Essence.Dark, GartatiaHost.Runtime.Players[master.netId.Value].Progress.Snapshot().Owned);
             Assert.Empty(StandInHost.Exceptions);
+        }
+        finally { lobby.Leave(); }
+    }
+
+    [Fact]
+    public void PreviewingAnEssenceSavesNothingUntilConfirm()
+    {
+        GartatiaHost.Load(); GartatiaHost.EndRun();
+        if (!NetworkServer.active) NetworkServer.StandInStartHost();
+        var lobby = Lobby.Join("Guest", Essence.Dark);
+        try
+        {
+            lobby.AsClient(() => GartatiaHost.Seconds(1));
+            lobby.AsClient(() => lobby.Click("Essence Selection"));
+            // The saved value must start as something else, or the preview could not be seen to
+            // change it.
+            var before = lobby.SavedEssence;
+            Assert.NotEqual((int)Essence.Dark, before);
+            lobby.AsClient(() => lobby.Click("Preview Dark"));
+            Assert.Equal(before, lobby.SavedEssence);
+            lobby.AsClient(() => lobby.Click("Confirm"));
+            Assert.Equal((int)Essence.Dark, lobby.SavedEssence);
         }
         finally { lobby.Leave(); }
     }
@@ -132,6 +154,9 @@
         return lobby;
     }
 
+    /// <summary>The starting essence stored for this profile, or 0 when none is.</summary>
+    internal int SavedEssence => PlayerPrefs.GetInt("Sysavan.Gartatia.StartingTier." + Local.userProfile.fileName);
+
     internal void AsClient(Action action) => NetworkServer.StandInRunAs(Client, action);
 
     internal void Click(string name)
